DATE_TIME can be created from text, from DATE and TIME objects, from separate fields or from the current clock, but not from the time values .NET code usually holds. Callers must split a DateTime by hand, which easily drops the fraction of a second or mixes up local and UTC time.

Please let callers create a DATE_TIME directly from a DateTime, a DateTimeOffset, or Unix time in seconds or milliseconds. DateTime and DateTimeOffset should each be usable as written or converted to UTC; Unix time should give UTC. Fractions must survive to the tick. Existing factories must behave as before.

The factories here cover text, DATE and TIME objects, integer fields with whole or fractional seconds, and the no-argument clock readings. None of them takes a .NET time value. A caller holding a DateTime has to go through make or make_fine and pull six fields out in the right order. That is easy to write, and easy to write slightly wrong in a way that still compiles.

The most likely slip is the seconds. DateTime.Second is an int, so the obvious call with value.Second compiles against both make and make_fine, since the int widens to double. Take 5 March 2024, 14:30:12.5. Splitting it by hand today passes 12 as the last argument, and the half second is gone before any initializer runs. Adding Millisecond / 1000.0 rescues that example but still drops anything finer than a millisecond, which a DateTime can carry.

I want one place that reads the fields, and make_from_system is it. It takes the ticks past the current minute and divides by the ticks in a second as a double. For the example, the remainder is 125000000 ticks, the quotient is 12.5, and make_fine gets 2024, 3, 5, 14, 30, 12.5. The largest possible remainder is 599999999 ticks, giving 59.9999999, so the seconds never reach 60 through rounding. That matters because the initializer probably rejects 60, though that still has to be checked.

The second trap is which clock the fields belong to. A DATE_TIME built from six fields receives no time zone, so the choice has to happen at the call. I do not want make_from_system to look at Kind and convert silently; it takes the fields as they stand. A separate make_from_system_utc converts first, which mirrors the way make_now and make_now_utc already split the same question by name.

ToUniversalTime has one behaviour worth writing down: a DateTime whose Kind is Unspecified is treated as local time. A value parsed from text without a zone is often in that state, so a caller may see a shift they did not expect. I keep the platform rule instead of inventing another, and say so in the comment. A value already marked as UTC passes through unchanged.

DateTimeOffset needs the same pair, because it carries both a clock reading and its distance from UTC. For 5 March 2024, 01:15 at +02:00, make_from_offset gives 5 March, 01:15, while make_from_offset_utc gives 4 March, 23:15. The day differs between the two, so picking one for the caller would be wrong half the time. I could overload one name for DateTime and DateTimeOffset, but the factories here are told apart by name, and DateTime converts implicitly to DateTimeOffset, so distinct names leave less to guess.

Unix time is a count from a fixed point, so a private unix_epoch at midnight UTC on 1 January 1970 plus AddSeconds or AddMilliseconds is enough. An input of 86399 seconds gives 1 January 1970, 23:59:59, and 1500 milliseconds gives 1.5 seconds past midnight. Negative counts work without a special case: -1 second is 31 December 1969, 23:59:59. The long is widened to double for those calls, but every count that falls inside the DateTime range is far below the point where a double stops holding whole numbers exactly. I prefer this to DateTimeOffset.FromUnixTimeSeconds, which older framework versions lack.

A count beyond what DateTime can represent makes the Add call throw ArgumentOutOfRangeException. I let that through, in keeping with the header, which says no argument is checked here and failures propagate. Clamping would turn a bad input, such as milliseconds passed as seconds, into a plausible-looking date. The header does need rewording, though: it says each method runs the initializer of the same name with the caller's arguments in order, and that does not hold for factories that convert first and finish in make_fine.

I considered new initializers on Impl.DATE_TIME to keep the one-to-one pattern, but the conversion needs nothing from inside the object: make_fine already accepts everything a DateTime holds. Keeping the work in the static factories leaves the Impl class alone, and the new methods return the same pelteto.time.DATE_TIME type as the others. A method elsewhere in the program that turns a DATE_TIME into an ISO 8601 string can therefore take these results directly. The existing signatures and bodies keep their current form, so callers of them get what they get today.

Tests should pin the 12.5 example, a value one tick before the next minute, and a plain whole second. For the zone pair, the 01:15 at +02:00 case should check the day as well as the hour. The Unix factories need zero, -1 second, -1 millisecond, which must land on 59.999 seconds of the previous day, and a count out of range that throws. A DateTime marked as UTC should give the same result from both DateTime factories, which holds whatever zone the test machine runs in.

@@ -1,15 +1,20 @@
 /*
  * Gathers the static factories for DATE_TIME: from strings with or without a format and base year,
  * from an existing DATE alone or a DATE and a TIME, from integer fields with whole or fractional
- * seconds, and with no arguments. Each method builds a new Impl.DATE_TIME, runs the initializer of
- * the same name with the caller's arguments in order, and returns the object as
- * pelteto.time.DATE_TIME. No argument is checked here, and a failing initializer propagates its
- * exception.
+ * seconds, from .NET DateTime and DateTimeOffset values, from Unix time, and with no arguments.
+ * Each call yields a new Impl.DATE_TIME, returned as pelteto.time.DATE_TIME. The make_from_system,
+ * make_from_offset and make_from_unix factories convert their value first and all end in make_fine;
+ * every other one runs the initializer of the same name with the caller's arguments in order. No
+ * argument is checked here, and a failing conversion or initializer propagates its exception.
  */
 using pelteto.time.Impl;
 
 namespace pelteto.time.Create {
 	public class DATE_TIME {
+		/// <summary>
+		/// Midnight UTC on 1 January 1970, from which the Unix factories count.
+		/// </summary>
+		private static readonly global::System.DateTime unix_epoch = new global::System.DateTime(1970, 1, 1, 0, 0, 0, global::System.DateTimeKind.Utc);
 		/// <summary>
 		/// Forwards the text, the format and then base_year_p; the text is read only by the
 		/// initializer.
@@ -46,6 +51,19 @@
 			return new_instance_0;
 		}
 		/// <summary>
+		/// Takes the date and time as written in the value's own offset; the offset itself is not
+		/// kept.
+		/// </summary>
+		public static global::pelteto.time.DATE_TIME make_from_offset(global::System.DateTimeOffset value_p) {
+			return make_from_system(value_p.DateTime);
+		}
+		/// <summary>
+		/// Takes the same instant as make_from_offset, but expressed in UTC, so the day may differ.
+		/// </summary>
+		public static global::pelteto.time.DATE_TIME make_from_offset_utc(global::System.DateTimeOffset value_p) {
+			return make_from_system(value_p.UtcDateTime);
+		}
+		/// <summary>
 		/// Takes only the text, so the initializer chooses how to read it without a caller-supplied
 		/// format.
 		/// </summary>
@@ -68,6 +86,13 @@
 			return new_instance_0;
 		}
 		/// <summary>
+		/// Converts the value to UTC before reading its fields. As in .NET, a value whose Kind is
+		/// Unspecified is treated as local time.
+		/// </summary>
+		public static global::pelteto.time.DATE_TIME make_from_system_utc(global::System.DateTime value_p) {
+			return make_from_system(value_p.ToUniversalTime());
+		}
+		/// <summary>
 		/// The six ints go year, month, day, hour, minute, second, and they are forwarded in that
 		/// order.
 		/// </summary>
@@ -75,6 +100,19 @@
 			global::pelteto.time.Impl.DATE_TIME new_instance_0 = new global::pelteto.time.Impl.DATE_TIME();
 			new_instance_0.make(year_p, month_p, day_p, an_hour_p, a_min_p, a_sec_p);
 			return new_instance_0;
+		}
+		/// <summary>
+		/// Counts whole seconds from the Unix epoch and gives the result in UTC; a negative count
+		/// lies before 1970.
+		/// </summary>
+		public static global::pelteto.time.DATE_TIME make_from_unix_seconds(long seconds_p) {
+			return make_from_system(unix_epoch.AddSeconds(seconds_p));
+		}
+		/// <summary>
+		/// Same as make_from_unix_seconds, but counts milliseconds and keeps them as a fraction.
+		/// </summary>
+		public static global::pelteto.time.DATE_TIME make_from_unix_milliseconds(long milliseconds_p) {
+			return make_from_system(unix_epoch.AddMilliseconds(milliseconds_p));
 		}
 		/// <summary>
 		/// Passes the text and base_year_p, with no format string.
@@ -93,5 +131,13 @@
 			new_instance_0.make_fine(year_p, month_p, day_p, an_hour_p, a_min_p, secs_p);
 			return new_instance_0;
 		}
+		/// <summary>
+		/// Takes the fields of the value as they stand, whatever its Kind. The seconds come from the
+		/// ticks past the minute, so fractions finer than a millisecond reach make_fine too.
+		/// </summary>
+		public static global::pelteto.time.DATE_TIME make_from_system(global::System.DateTime value_p) {
+			double secs_0 = (value_p.Ticks % global::System.TimeSpan.TicksPerMinute) / (double)global::System.TimeSpan.TicksPerSecond;
+			return make_fine(value_p.Year, value_p.Month, value_p.Day, value_p.Hour, value_p.Minute, secs_0);
+		}
 	}
 }
